When an ACE configuration viewer is opened, the database connection is checked exactly once. If that single check fails, for example during a short network drop or while the database service restarts, loading stops at once with a connection-failure error and the operator has to open the page again. Viewers should be able to ask for the check to be retried a few times, with a short pause between tries, before giving up. Viewers that ask for nothing should behave exactly as they do today: one check, same error.

Today the explicit IConfigurationViewer.Initialize stores the host, creates an ACEInterfaces instance, records the operator name from the authentication service, and then calls aceItfs.CanConnectToDB() once. A false result throws a ConfigurationViewerException with ReasonOfFailure.ConnectionFailure, and the subclass's own Initialize never runs. A single negative answer therefore ends the whole load, even when the cause is a brief outage that would have cleared within a second.

The base class is the only place where this check happens, since every ACE viewer goes through this explicit implementation. So the option belongs here, and every viewer gets it without touching its own code. The base class already uses this pattern: its members return neutral defaults that a subclass overrides. I follow that pattern with two protected virtual properties. ConnectionAttempts says how many times to check, and ConnectionRetryDelay gives the pause in milliseconds between failed checks. Their defaults come from two protected constants. The attempt count defaults to 1, which is today's behaviour. The delay defaults to 1000 ms, which only matters once a subclass raises the count.

I also considered reading these values from ACEViewerCreationContext, since the constructor already receives it. But I would have to add members to a type defined elsewhere and shared with whoever builds the contexts. The overridable-property approach keeps the change inside this class. A subclass that wants the values from its context can still return them from its override.

The retry loop goes into a private helper, CheckDatabaseConnection, which takes the existing ACEInterfaces instance. The throwing condition in Initialize then calls the helper instead of CanConnectToDB directly. The exception type and reason stay the same, so callers that catch ConnectionFailure see no difference. The only visible difference is timing, and only when more attempts are asked for. The comment above the condition changes to say that loading is aborted only after every allowed attempt has failed.

Some edge cases need clamping. An override that returns zero or a negative count must not skip the check. If it did, a viewer could initialize against a database it cannot reach, and the existing comment promises that subclass setup never starts without one. So a count below one is treated as one. A negative delay is treated as no pause rather than passed to Thread.Sleep, which would throw for values below -1 and wait forever for -1. A delay of zero skips the sleep entirely.

The pause happens only between attempts, never after the last one. A viewer asking for three attempts therefore waits twice, not three times, before the exception is thrown. Before each pause I write a warning through the existing logger with the attempt number, the total and the delay. This makes a slow page load traceable to retries. It adds no new logging setup, because the logger is already named after the runtime subclass.

Thread.Sleep needs System.Threading, so I add that using directive, keeping the System namespaces in alphabetical order above System.Windows.Forms. The sleep blocks the calling thread. The host probably calls Initialize on the UI thread, so long delays would freeze the window. I say this in the documentation comment of ConnectionRetryDelay rather than introducing asynchrony, because the interface method is synchronous and the host expects it to return or throw.

The operator name is still written to the static ACEInterfaces.OperatorName before any check, just as now. Retries do not repeat that assignment, because it does not depend on the connection. The same ACEInterfaces instance is reused for each attempt. It is only used for this check here, and CanConnectToDB probably opens a fresh connection each time it is called. If it turns out to cache a failed state, a new instance per attempt would be needed, so this still has to be checked against ACEInterfaces.

The file header describes the lifecycle, so I extend it with a sentence saying that the connection check may be retried with a pause when a subclass asks for it, and is tried once by default. The other header statements stay true.

Here are two examples. Take a viewer that overrides nothing and a database that is down. Today CanConnectToDB returns false once and the exception is thrown at once. With the change, the helper sees a count of 1: one check, no pause, no warning, false returned, and the same exception. Now take a viewer that returns 3 and 500, with a database that answers on the second try. Today it fails at once. With the change, the first check fails, a warning reading "Database connection check 1 of 3 failed; retrying in 500 ms" is logged, the thread sleeps 500 ms, the second check succeeds, and the subclass's Initialize(host) runs. If all three checks fail, two warnings are logged, the total pause is 1000 ms, and the ConnectionFailure exception follows.

Subclasses need nothing new. Overrides such as ConfigViewerFormHandler.Initialize still run only after a successful check. Activate, Deactivate and the change-tracking members are untouched. The new members are protected or private and get fresh names, so no existing override signature is affected.

A test should use a subclass with a stubbed connection result. It should check that the default performs exactly one check and throws ConnectionFailure on failure. It should check that a count of zero or below still performs one check. It should check that a fail-then-succeed sequence with a larger count reaches the subclass Initialize. It should also check that with N failing attempts exactly N checks happen and the sleep runs N minus one times. A delay of zero keeps such a test fast.

@@ -1,11 +1,14 @@
 /*
  * Supplies the shared lifecycle of the ACE configuration viewers. The host calls the explicit
  * IConfigurationViewer.Initialize, which stores the host, records the operator name and checks the
- * database connection before it hands off to the virtual Initialize that subclasses override.
+ * database connection before it hands off to the virtual Initialize that subclasses override. A
+ * subclass may ask for that connection check to be retried a few times, with a pause in between,
+ * so that a brief outage does not abort loading; by default it is tried once.
  * Activate looks up the configurator from the host's configuration, and Deactivate drops it. The
  * other members return neutral defaults (no control, no changes, validation and save succeed), so
  * a subclass only overrides what its control supports.
  */
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using Bis.Configuration.ACE.Shared;
@@ -29,6 +32,15 @@
         /// </summary>
         protected readonly ILog logger;
 
+        /// <summary>
+        /// Default number of database connection checks made during initialization.
+        /// </summary>
+        protected const int DefaultConnectionAttempts = 1;
+        /// <summary>
+        /// Default pause in milliseconds between two database connection checks.
+        /// </summary>
+        protected const int DefaultConnectionRetryDelay = 1000;
+
         protected BaseACEConfigViewer(ACEViewerCreationContext creationContext)
         {
             configuratorID = creationContext.ConfiguratorId;
@@ -39,6 +51,24 @@
         public virtual Control Control
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// How often the database connection is checked during initialization before loading is
+        /// aborted. Values below one are treated as one, so the check always runs at least once.
+        /// </summary>
+        protected virtual int ConnectionAttempts
+        {
+            get { return DefaultConnectionAttempts; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two failed connection checks; negative values mean no
+        /// pause. The pause blocks the calling thread, so subclasses should keep it short.
+        /// </summary>
+        protected virtual int ConnectionRetryDelay
+        {
+            get { return DefaultConnectionRetryDelay; }
         }
 
         public virtual void Activate(object context)
@@ -94,8 +124,8 @@
             // viewer.
             ACEInterfaces.OperatorName = auth.Credentials.Id;
 
-            // Can't connect to the database; abort configurator loading
-            if (!aceItfs.CanConnectToDB())
+            // Can't connect to the database after every allowed attempt; abort configurator loading
+            if (!CheckDatabaseConnection(aceItfs))
             {
                 throw new ConfigurationViewerException(ConfigurationViewerException.ReasonOfFailure.ConnectionFailure);
             }
@@ -105,6 +135,41 @@
             Initialize(host);
         }
 
+        /// <summary>
+        /// Checks the database connection up to ConnectionAttempts times, pausing
+        /// ConnectionRetryDelay milliseconds between failed checks but not after the last one.
+        /// </summary>
+        private bool CheckDatabaseConnection(ACEInterfaces aceItfs)
+        {
+            int attempts = ConnectionAttempts;
+            if (attempts < 1)
+            {
+                attempts = 1;
+            }
+            int delay = ConnectionRetryDelay;
+            if (delay < 0)
+            {
+                delay = 0;
+            }
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (aceItfs.CanConnectToDB())
+                {
+                    return true;
+                }
+                if (attempt < attempts)
+                {
+                    logger.WarnFormat("Database connection check {0} of {1} failed; retrying in {2} ms", attempt, attempts, delay);
+                    if (delay > 0)
+                    {
+                        Thread.Sleep(delay);
+                    }
+                }
+            }
+            return false;
+        }
+
         void IConfigurationViewer.Deinitialize()
         {
             Deinitialize();
